The four known RTP header extensions (abs-send-time, sdes mid, rtp-stream-id and repaired-rtp-stream-id) are described twice: once in the policy-driven constructor and again in Update(args). Each place pairs a type with its policy field, its direction field and its URI string. Adding a fifth extension or correcting a URI means changing both places identically, and nothing checks that they agree. The registry should describe each known extension once. The constructor and Update should keep their current behaviour exactly, including registration order, the ids handed out, the URIs and the resulting directions.

Today the constructor that takes HeaderExtensionRegistryArgs reads args.StreamDirection. For each of the four known types it calls CalculateRtpHeaderDirectionRegistryEntry with that type's policy and header direction from the args, then calls Register with a literal URI. Update(args) repeats the same four calculations with the same argument pairs and the same four URI literals. The only difference is the last step: it calls Update(type, direction, uri), and only when the computed direction is not Unset. In all, eight statements carry the type-to-policy-to-URI mapping, split across two methods that must stay in step.

The cause is that there is no single place saying "these are the known extensions, in this order, with these inputs and this URI". Each consumer spells the mapping out by hand. A typo in one copy of a URI, or a swapped policy field, would give a registry whose constructed state disagrees with its updated state. That would happen quietly, and it would reach the SDP.

I plan one private static helper that walks the four extensions in the fixed order AbsSendTime, SdesMid, SdesRtpStreamId, SdesRepairedRtpStreamId. For each one it computes the direction from the args and passes the type, direction and URI to an Action<HeaderExtensionType, StreamDirection, string>. The constructor passes a lambda that calls Register. Update(args) passes a lambda that keeps its existing guard and calls Update(type, direction, uri) only when the direction is not Unset. Action comes from System, which the file already imports, so nothing new is needed.

I considered a static table of types and URIs combined with a switch that picks the policy and direction fields. That still scatters each extension across two places, the table and the switch. It also makes the order depend on how the table is iterated. A callback keeps each extension on one line in one method and leaves the order fixed by the statement sequence. Returning a list of tuples would also work. But it allocates on every Update and adds a type just for this purpose, while the callback fits how both callers already consume the values one at a time.

Order and timing must not change. The constructor depends on it: each Register asks for id 1 and scans upward, so AbsSendTime gets 1, SdesMid 2, SdesRtpStreamId 3 and SdesRepairedRtpStreamId 4. In the helper each statement computes its direction and then invokes the callback before the next statement runs. So the interleaving is the same as today, and a later Register still sees the ids taken by earlier ones. I keep the Unset guard in Update's lambda rather than dropping it as probably dead. Update(type, direction, uri) turns an existing entry Inactive when given Unset, but CalculateRtpHeaderDirectionRegistryEntry never returns Unset, so the guard never fires today. The constructor still calls Register without a guard, exactly as now.

Take an example. Args have StreamDirection SendOnly, AbsoluteSenderTimePolicy not Disabled and AbsoluteSenderTimeDirection Unset. Following the example in CalculateRtpHeaderDirectionRegistryEntry's own summary, send is allowed and receive is refused, giving SendOnly. Today the constructor registers AbsSendTime at id 1 as SendOnly with the abs-send-time URI. After the change the helper computes the same SendOnly, and the constructor's lambda registers the same entry at id 1.

A second example uses Update. An existing registry has SdesMid at id 2, and the new args set SdesMidPolicy to Disabled. Both sides are refused, so the direction is Inactive. That is not Unset, so Update(SdesMid, Inactive, uri) sets the shared element's direction to Inactive and the id stays 2. This holds both now and after the change. The exceptions Register can throw are untouched too. In the constructor the registry is empty, so a duplicate type cannot occur there now or later.

No public member changes, and the callers that construct, Update, Populate or read the registry see identical results. The constructor's and Update's summaries still describe what they do, and the helper gets its own summary naming the order it guarantees. A test should construct a registry from args with mixed policies and assert ids 1 through 4, the exact URIs from ObtainRegisteredEntries and each direction. It should then call Update with changed policies and assert that the ids are unchanged and the directions are recomputed.

@@ -62,25 +62,7 @@
         public HeaderExtensionRegistry(HeaderExtensionRegistryArgs args)
             : this()
         {
-            StreamDirection parentStreamDirection = args.StreamDirection;
-
-            StreamDirection streamDirection = StreamDirection.Unset;
-
-            // AbsSendTime
-            streamDirection = CalculateRtpHeaderDirectionRegistryEntry(args.AbsoluteSenderTimePolicy, parentStreamDirection, args.AbsoluteSenderTimeDirection);
-            Register(HeaderExtensionType.AbsSendTime, streamDirection, "http://www.webrtc.org/experiments/rtp-hdrext/abs-send-time");
-
-            // sdes mid
-            streamDirection = CalculateRtpHeaderDirectionRegistryEntry(args.SdesMidPolicy, parentStreamDirection, args.SdesMidDirection);
-            Register(HeaderExtensionType.SdesMid, streamDirection, "urn:ietf:params:rtp-hdrext:sdes:mid");
-
-            // sdes stream id
-            streamDirection = CalculateRtpHeaderDirectionRegistryEntry(args.SdesRtpStreamIdPolicy, parentStreamDirection, args.SdesRtpStreamIdDirection);
-            Register(HeaderExtensionType.SdesRtpStreamId, streamDirection, "urn:ietf:params:rtp-hdrext:sdes:rtp-stream-id");
-
-            // sdes repaired stream id
-            streamDirection = CalculateRtpHeaderDirectionRegistryEntry(args.SdesRepairedRtpStreamIdPolicy, parentStreamDirection, args.SdesRepairedRtpStreamIdDirection);
-            Register(HeaderExtensionType.SdesRepairedRtpStreamId, streamDirection, "urn:ietf:params:rtp-hdrext:sdes:repaired-rtp-stream-id");
+            ForEachKnownExtension(args, (type, direction, uri) => Register(type, direction, uri));
         }
 
         public void Clear()
@@ -235,37 +217,13 @@
         /// </summary>
         public void Update(HeaderExtensionRegistryArgs args)
         {
-            StreamDirection parentStreamDirection = args.StreamDirection;
-
-            StreamDirection headerExtStreamDirection = StreamDirection.Unset;
-
-            // AbsSendTime
-            headerExtStreamDirection = CalculateRtpHeaderDirectionRegistryEntry(args.AbsoluteSenderTimePolicy, parentStreamDirection, args.AbsoluteSenderTimeDirection);
-            if (headerExtStreamDirection != StreamDirection.Unset)
-            {
-                Update(HeaderExtensionType.AbsSendTime, headerExtStreamDirection, "http://www.webrtc.org/experiments/rtp-hdrext/abs-send-time");
-            }
-
-            // sdes mid
-            headerExtStreamDirection = CalculateRtpHeaderDirectionRegistryEntry(args.SdesMidPolicy, parentStreamDirection, args.SdesMidDirection);
-            if (headerExtStreamDirection != StreamDirection.Unset)
-            {
-                Update(HeaderExtensionType.SdesMid, headerExtStreamDirection, "urn:ietf:params:rtp-hdrext:sdes:mid");
-            }
-
-            // sdes stream id
-            headerExtStreamDirection = CalculateRtpHeaderDirectionRegistryEntry(args.SdesRtpStreamIdPolicy, parentStreamDirection, args.SdesRtpStreamIdDirection);
-            if (headerExtStreamDirection != StreamDirection.Unset)
-            {
-                Update(HeaderExtensionType.SdesRtpStreamId, headerExtStreamDirection, "urn:ietf:params:rtp-hdrext:sdes:rtp-stream-id");
-            }
-
-            // sdes repaired stream id
-            headerExtStreamDirection = CalculateRtpHeaderDirectionRegistryEntry(args.SdesRepairedRtpStreamIdPolicy, parentStreamDirection, args.SdesRepairedRtpStreamIdDirection);
-            if (headerExtStreamDirection != StreamDirection.Unset)
-            {
-                Update(HeaderExtensionType.SdesRepairedRtpStreamId, headerExtStreamDirection, "urn:ietf:params:rtp-hdrext:sdes:repaired-rtp-stream-id");
-            }
+            ForEachKnownExtension(args, (type, direction, uri) =>
+            {
+                if (direction != StreamDirection.Unset)
+                {
+                    Update(type, direction, uri);
+                }
+            });
         }
 
         /// <summary>
@@ -409,6 +367,29 @@
                     Register(element.Type, element.Direction, element.Uri, element.Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands each of the four known extensions to apply, one at a time and in the fixed order
+        /// AbsSendTime, SdesMid, SdesRtpStreamId, SdesRepairedRtpStreamId, with the direction
+        /// CalculateRtpHeaderDirectionRegistryEntry gives for its policy and header direction and
+        /// with its URI. The constructor relies on this order for the ids 1 to 4.
+        /// </summary>
+        private static void ForEachKnownExtension(HeaderExtensionRegistryArgs args, Action<HeaderExtensionType, StreamDirection, string> apply)
+        {
+            StreamDirection parentStreamDirection = args.StreamDirection;
+
+            // AbsSendTime
+            apply(HeaderExtensionType.AbsSendTime, CalculateRtpHeaderDirectionRegistryEntry(args.AbsoluteSenderTimePolicy, parentStreamDirection, args.AbsoluteSenderTimeDirection), "http://www.webrtc.org/experiments/rtp-hdrext/abs-send-time");
+
+            // sdes mid
+            apply(HeaderExtensionType.SdesMid, CalculateRtpHeaderDirectionRegistryEntry(args.SdesMidPolicy, parentStreamDirection, args.SdesMidDirection), "urn:ietf:params:rtp-hdrext:sdes:mid");
+
+            // sdes stream id
+            apply(HeaderExtensionType.SdesRtpStreamId, CalculateRtpHeaderDirectionRegistryEntry(args.SdesRtpStreamIdPolicy, parentStreamDirection, args.SdesRtpStreamIdDirection), "urn:ietf:params:rtp-hdrext:sdes:rtp-stream-id");
+
+            // sdes repaired stream id
+            apply(HeaderExtensionType.SdesRepairedRtpStreamId, CalculateRtpHeaderDirectionRegistryEntry(args.SdesRepairedRtpStreamIdPolicy, parentStreamDirection, args.SdesRepairedRtpStreamIdDirection), "urn:ietf:params:rtp-hdrext:sdes:repaired-rtp-stream-id");
         }
 
         /// <summary>
